Both compress methods throw away the folder part of every dictionary key, so an archive can only ever be flat. Two files such as "docs/a.txt" and "img/a.txt" end up as two entries with the same name, "a.txt", and the folder layout cannot be recovered from the result. Callers should be able to ask for archives, LZMA or Deflate, that keep the folders given in the keys. In that mode, a key that cannot name a file inside the archive, or two keys that name the same entry, should be refused with a clear error. Handlers that do not ask for this must keep producing flat archives exactly as today.

ZipLZMACompress and ZipDeflateCompress both walk the dictionary and write each value under Path.GetFileName(key.Key). The folder part of the key is therefore lost before the writer sees it. The comment in the LZMA method says so openly: "docs/a.txt" is stored as "a.txt". That is a deliberate choice, but it is also the only one on offer, and nothing on the class lets a caller choose otherwise.

The cost shows as soon as two folders hold a file with the same name. Take a dictionary with "docs/a.txt" holding the single byte 1 and "img/a.txt" holding the single byte 2. Under the present code both keys become "a.txt", and the writer is asked to write two entries with that one name. Uncompress is documented as returning a Dictionary of filenames and content, and a dictionary cannot hold two values under "a.txt", so this archive cannot come back as the two files that went in. Even without a clash, the caller has no way to learn that a file belonged in docs.

I do not want to change what the methods store by default. Existing callers may well rely on flat names, and archives written today have probably been saved or passed on to something that expects them. So keeping folders has to be something the caller asks for, and the default has to run through the same Path.GetFileName call as now. That includes the case where two keys share a file name: with the option off, both entries are still written as "a.txt".

For the switch itself I choose a settable property on the class, KeepFolders, which is false unless someone sets it. An extra parameter on each compress method is the obvious alternative, but code that holds the handler as IZipContainerHandler could not reach it without a change to the interface. With a property, whoever constructs the handler sets it once, and code that only knows the interface gets the new layout through the same calls. A constructor argument would also work and would make the setting immutable, but a second constructor can confuse code that creates the handler by reflection or through a container. A property leaves construction as it is.

The price is that the class is no longer stateless, and the header comment currently claims that it keeps no state between calls. I reword that comment so it names KeepFolders as the only state. A handler shared between threads is fine as long as the property is set before use, which is the normal pattern for a setting like this.

The two compress methods have the same flow and differ only in the CompressionType they pass to WriterOptions. Adding naming rules and clash checks to both would mean keeping two copies in step. I therefore turn the LZMA body into a private Compress method that takes the compression type, and both public methods call it. Their names, parameters and return types stay the same, and so does the result for a null dictionary, because the null check at the top of that body now serves both.

Entry names come from a new helper, GetEntries, which returns a list of names and contents in dictionary order. It has to be a list and not another dictionary, because flat mode must still be able to carry two entries with the same name. The whole list is built before the first call to writer.Write, so a bad key stops the operation before any content is compressed, and the caller gets an exception instead of a partial archive.

With KeepFolders on, GetEntryPath turns a key into a relative entry name. Zip names use "/" between folders, while keys built from Windows paths contain "\", so I split on both characters and join with "/". Path.GetFileName only treats "\" as a separator on Windows, so leaning on Path for this would make the same dictionary give different archives on different platforms. Splitting explicitly gives the same name everywhere.

Empty parts and "." parts are skipped, and ".." removes the folder before it. A drive prefix is dropped because an entry name is relative to the archive. For example, on Windows the key "C:\data\.\old\..\b.txt" gives "b.txt" today. With KeepFolders on it gives "data/b.txt": the "C:" goes, the "." is ignored, and "old" is cancelled by the ".." that follows it. The earlier pair now gives "docs/a.txt" and "img/a.txt", two distinct entries.

Some keys have no sensible entry name. "docs/" ends in a separator, so it names a folder and not a file, and storing its bytes as a file called "docs" would be a guess. The same goes for a key whose last part is "." or "..", and for the empty key. A key such as "../a.txt" climbs above the top of the archive, where there is nothing to refer to. All of these raise ArgumentException with the key in the message, since the fault lies in the caller's argument. I do not use ZipException here, because it carries a ZipError value and those I can see being used describe the input to Uncompress; a new value there would widen the change for little gain.

Normalising the names can also create clashes that the dictionary itself does not have. "docs/a.txt" and "docs\a.txt" are different keys, but both become "docs/a.txt". GetEntries remembers which key produced each name and throws an ArgumentException that quotes both keys and the shared name. Silently keeping one of them would lose a file, and inventing a suffix would hide the problem. The comparison is case-sensitive, as it is for the default string dictionary, so "Docs/a.txt" and "docs/a.txt" remain two entries.

I leave one odd combination alone: "docs" as a file together with "docs/a.txt". The two entry names differ, so both can be stored and told apart by name, even though they could not both be placed on a disk. No directory entries are written either, because the folders are already carried in the file names. A colon elsewhere in a key than the drive position is passed through to the writer, and how the library treats it still has to be checked.

The reading side needs no new behaviour, because its keys are the entry names as the archive stores them. The summary of Uncompress only says "filenames", though, which a reader could take to mean bare names. I add a sentence there saying that folders are included when the archive has them, since that is now the other half of this feature.

Tests should first pin the default: a fresh handler given "docs/a.txt" produces an entry "a.txt", for both LZMA and Deflate, and null still gives null. With KeepFolders on, compressing the docs and img pair and passing the result to Uncompress should return both keys with their own bytes, again for both compression types. Further cases should cover the drive and dot example, a nested key with backslashes, and an ArgumentException for "docs/", for "../a.txt" and for the two spellings of "docs/a.txt". An empty dictionary should still give an archive with no entries in either mode.

@@ -1,7 +1,8 @@
 /*
- * Implements IZipContainerHandler on top of SharpCompress, keeping no state between calls. The two
- * compress methods write each dictionary entry into an in-memory zip and differ only in
- * compression type. Uncompress first tries to read the input as 7z. If that throws, it retries
+ * Implements IZipContainerHandler on top of SharpCompress. The only state is KeepFolders, which
+ * tells the two compress methods whether entry names keep the folders of the dictionary keys. Both
+ * write each dictionary entry into an in-memory zip and differ only in compression type.
+ * Uncompress first tries to read the input as 7z. If that throws, it retries
  * with SharpCompress's format-detecting reader and turns a second failure into ZipException. LZ
  * decompression is handed straight to LzCompression.
  */
@@ -18,11 +19,21 @@
     public class ZipContainerHandler : IZipContainerHandler
     {
         /// <summary>
+        /// When true, both compress methods store each file under the relative path given by its
+        /// key, with "/" between the folders. When false, which is the default, only the file-name
+        /// part of the key is kept.
+        /// </summary>
+        public bool KeepFolders { get; set; }
+
+        /// <summary>
         /// Creates a zip archive (LZMA compression) of the passed files.
+        /// The folders of the keys are stored only if KeepFolders is set.
         /// </summary>
         /// <param name="files"></param>
         /// <returns></returns>
-        public byte[] ZipLZMACompress(Dictionary<string, byte[]> files)
+        public byte[] ZipLZMACompress(Dictionary<string, byte[]> files) => Compress(files, CompressionType.LZMA);
+
+        private byte[] Compress(Dictionary<string, byte[]> files, CompressionType compressionType)
         {
             // A null dictionary returns null instead of throwing; an empty one yields an archive
             // with no entries.
@@ -33,12 +44,12 @@
             using (var output = new MemoryStream())
             {
                 using (var writer = WriterFactory.Open(output, ArchiveType.Zip,
-                    new WriterOptions(CompressionType.LZMA)))
+                    new WriterOptions(compressionType)))
                 {
-                    // Only the file-name part of each key is kept, so "docs/a.txt" is stored as
-                    // "a.txt".
-                    foreach (var key in files)
-                        writer.Write(Path.GetFileName(key.Key), new MemoryStream(key.Value));
+                    // GetEntries settles every name before the first write, so a key that cannot
+                    // be stored fails the call before any content is compressed.
+                    foreach (var entry in GetEntries(files))
+                        writer.Write(entry.Key, new MemoryStream(entry.Value));
                 }
 
                 // The bytes are read only after the writer is disposed, so the records it writes
@@ -51,30 +62,11 @@
 
         /// <summary>
         /// Creates a deflate archive of the passed files.
+        /// The folders of the keys are stored only if KeepFolders is set.
         /// </summary>
         /// <param name="files"></param>
         /// <returns></returns>
-        public byte[] ZipDeflateCompress(Dictionary<string, byte[]> files)
-        {
-            if (files == null)
-                return null;
-
-            byte[] zippedBytes;
-            using (var output = new MemoryStream())
-            {
-                // The flow is the same as ZipLZMACompress, but with Deflate compression.
-                using (var writer = WriterFactory.Open(output, ArchiveType.Zip,
-                    new WriterOptions(CompressionType.Deflate)))
-                {
-                    foreach (var key in files)
-                        writer.Write(Path.GetFileName(key.Key), new MemoryStream(key.Value));
-                }
-
-                zippedBytes = output.ToArray();
-            }
-
-            return zippedBytes;
-        }
+        public byte[] ZipDeflateCompress(Dictionary<string, byte[]> files) => Compress(files, CompressionType.Deflate);
 
         /// <summary>
         /// Decompresses bytes compressed with LZ (raw).
@@ -86,6 +78,7 @@
         /// <summary>
         /// Returns a Dictionary with the filenames and content 
         /// of all the files in the passed byte[] that needs to be zip or 7zip compressed.
+        /// The filenames are the entry names as stored, so they include any folders the archive has.
         /// </summary>
         /// <param name="compressedFile"></param>
         /// <returns></returns>
@@ -118,6 +111,69 @@
                 // FileFormatNotSupported.
                 throw new ZipException(ZipError.FileFormatNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Pairs the content of each file with its entry name, in dictionary order. The result is a
+        /// list because flat names may repeat.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> GetEntries(Dictionary<string, byte[]> files)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>(files.Count);
+            // Remembers which key produced each name, so the error for a clash can quote both keys.
+            var keysByName = new Dictionary<string, string>();
+            foreach (var file in files)
+            {
+                if (!KeepFolders)
+                {
+                    // Only the file-name part is kept, so "docs/a.txt" is stored as "a.txt".
+                    entries.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(file.Key), file.Value));
+                    continue;
+                }
+
+                var name = GetEntryPath(file.Key);
+                // Different keys can give one name, such as "docs/a.txt" and "docs\a.txt".
+                if (keysByName.TryGetValue(name, out var otherKey))
+                    throw new ArgumentException(
+                        $"The keys '{otherKey}' and '{file.Key}' both name the entry '{name}'.", nameof(files));
+
+                keysByName.Add(name, file.Key);
+                entries.Add(new KeyValuePair<string, byte[]>(name, file.Value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns a key into a relative entry name with "/" between the folders. Both slashes count
+        /// as separators on every platform, and "." and ".." are resolved.
+        /// </summary>
+        private static string GetEntryPath(string key)
+        {
+            // Entry names are relative to the archive, so a drive prefix such as "C:" is dropped.
+            var path = key.Length > 1 && key[1] == ':' ? key.Substring(2) : key;
+            var parts = path.Split('/', '\\');
+
+            var last = parts[parts.Length - 1];
+            if (last.Length == 0 || last == "." || last == "..")
+                throw new ArgumentException($"The key '{key}' does not name a file.", nameof(key));
+
+            var segments = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part != "..")
+                {
+                    segments.Add(part);
+                    continue;
+                }
+
+                if (segments.Count == 0)
+                    throw new ArgumentException($"The key '{key}' leads above the top of the archive.", nameof(key));
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return string.Join("/", segments);
         }
 
         private static Dictionary<string, byte[]> ReadCommonArchiveFile(byte[] compressedFile)
